Exporting a subsystem that holds only executables exports those executables. Even so, the run reports that nothing was exported and fails, because only software components count. For adaptive projects that keep component types elsewhere in the dictionary, this makes a valid export look like an error. Such a subsystem should export successfully. The error should remain for subsystems that contain neither a component nor an executable.

The subsystem run walks two kinds of objects. It demands an AUTOSAR component type for every software component, then an executable element for every executable. Only the first loop sets softwareComponentFound, and that flag alone decides whether ExportNothingExportedErrorMessage is submitted and the result forced to false. The summary even says that a subsystem without a software component exports nothing, although the second loop has already demanded its executables by then. The comment above that loop says the executables come with the component their root prototype refers to, so that component can plausibly live outside the subsystem.

Take a subsystem with one executable and no component. Today the executable is demanded successfully and result is still true, but the flag is false, so the error is submitted and the method returns false. With the flag also set in the executable loop, the same subsystem returns true and submits no such error. A subsystem with neither kind of object leaves the flag false on both sides, so it still gets the message and false. One with a component already sets the flag today, so nothing changes for it.

I use one flag for both loops and rename it exportedObjectFound, since the check asks a single question: was there anything here to export? A second flag would only be combined with the first at the end. Returning early when there are no components would be worse, because it would drop executables that are demanded today. I also considered counting executables only when the adaptive option is on, but the loop demands them regardless of any option, and the check should follow what the loop does.

The flag records that an object was found, not that its element was created, which matches how components are already treated. If DemandExecutable returns null for the only executable, result still becomes false through the existing &=, but the nothing-exported message no longer accompanies it. That message would be misleading there, as the subsystem did have something to export. The demanding server probably reports its own reason, which is worth checking.

Catalogs stay tied to the components of the subsystem. An executable registers none, so a subsystem holding only executables contributes no handle to GetDemandedSoftwareComponents, and I say so in both summaries. Whether the code that writes the files copes with an empty list after a successful run still has to be checked, since until now a lone subsystem of this kind always ended in failure. A test should pin down three cases: only an executable gives true without the message, an empty subsystem gives false with it, and a failing executable gives false without it. It should also assert that the first case yields no component handles.

@@ -222,17 +222,20 @@
 
         /// <summary>
         /// Exports the software components and executables below the subsystem; everything else
-        /// (interfaces, data types, constants) is demanded from there. A subsystem without a
-        /// software component exports nothing and fails. Each component gets its catalog, which the
-        /// written files join.
+        /// (interfaces, data types, constants) is demanded from there. A subsystem may hold only
+        /// executables, whose component types lie elsewhere in the dictionary; one with neither a
+        /// software component nor an executable exports nothing and fails. Each component of the
+        /// subsystem gets its catalog, which the written files join; an executable registers no
+        /// catalog.
         /// </summary>
         public bool RunExportTransformation(IAutosarRootElement autosarRoot, DD.Subsystem dsddSubsystem)
         {
             bool result = true;
-            bool softwareComponentFound = false;
+            // Set by the first software component or executable, whether or not its export succeeds.
+            bool exportedObjectFound = false;
             foreach (DD.SoftwareComponent dsddSoftwareComponent in new DD.DDTreeTraversator<DD.SoftwareComponent>(dsddSubsystem))
             {
-                softwareComponentFound = true;
+                exportedObjectFound = true;
                 actualProcessingObject = dsddSoftwareComponent;
                 IAutosarObject autosarSoftwareComponent = DemandSwComponentType(dsddSoftwareComponent);
                 result &= autosarSoftwareComponent != null;
@@ -240,13 +243,15 @@
                 catalogSoftwareComponents.Add(dsddSoftwareComponent.Handle);
             }
             // The executables of the adaptive platform below the subsystem, with the component
-            // their root prototype refers to.
+            // their root prototype refers to. They count as exported objects of their own, since
+            // that component may lie outside the subsystem.
             foreach (DD.Executable dsddExecutable in new DD.DDTreeTraversator<DD.Executable>(dsddSubsystem))
             {
+                exportedObjectFound = true;
                 actualProcessingObject = dsddExecutable;
                 result &= ExportDemandingServer.DemandExecutable(dsddExecutable) != null;
             }
-            if (!softwareComponentFound)
+            if (!exportedObjectFound)
             {
                 new ExportNothingExportedErrorMessage(dsddSubsystem).Submit();
                 result = false;
@@ -292,6 +297,7 @@
         /// Handles of the software components demanded so far that are components of an exported
         /// subsystem. Component types demanded only through a prototype lie outside the
         /// subsystems and have no catalog; the written files belong to the subsystems' components.
+        /// A subsystem that holds only executables therefore contributes no handle of its own.
         /// </summary>
         public IEnumerable<uint> GetDemandedSoftwareComponents()
         {
